Once a project has loaded a language, nothing the service publishes goes back to the project's own default texts. LoadLanguage only moves to another named language, and CurrentLanguage cannot be set from outside. Operators who want the untranslated texts back at run time need a published, parameterless LoadDefaultTexts() on the localization service. Afterwards every localization tag should hold its default text and CurrentLanguage should be null, with listeners notified if it was not null before. While no language is current, TryGetCurrentTranslation should return the default text for any known key.

LoadLanguage works in one direction. When it succeeds it assigns the name it was given to CurrentLanguage, after all tags have been updated. The setter of CurrentLanguage is internal, so a project script can read the property but cannot clear it. The defaults are still there, since the class description says that on enable every tag is reset to its default when the current language is not loaded. What is missing is a way to ask for that state while the project is running.

The state itself needs no new concept. CurrentLanguage is a string, and null is the natural value for "no language chosen". The reset of the tags also exists already as ResetLocalizationTagValues. So LoadDefaultTexts can be a short published method next to LoadLanguage that calls that reset and then clears CurrentLanguage. It takes no argument, because there is only one set of defaults.

I consider letting LoadLanguage accept null or some reserved name for the defaults, and I decide against it. A null language name passed to LoadLanguage is much more likely to be a script mistake than a request for defaults, and a reserved name could collide with a real language in the project. Making the setter of CurrentLanguage public is worse, because assigning it only stores the value and raises the notification. The tags would keep their translated texts while the property claimed otherwise.

The order inside the new method follows LoadLanguage: tags first, property last. A listener that reacts to the change of CurrentLanguage and reads a tag then sees the default text, not the old translation. If the reset throws, CurrentLanguage keeps its previous value, which matches the rule stated in the comment in LoadLanguage. When CurrentLanguage is already null I still reset the tags, since something else may have written to them, but I skip the assignment so that listeners are not told about a change that did not happen.

Clearing CurrentLanguage makes one more place matter. TryGetCurrentTranslation checks that the key is known and then passes CurrentLanguage straight to translationsProvider.GetTranslations. With null there, the outcome depends on how the provider treats a null language name; it probably throws or finds nothing. Since the new method makes null an ordinary state, the lookup has to answer for itself. It returns the entry of DefaultLocalizationItems for the key and does not call the provider. The key check comes first, so the index access cannot fail on an unknown key.

Take an item with key "btnStart" and default "Start", and a language "German" that translates it as "Starten". After LoadLanguage("German") the tag holds "Starten", CurrentLanguage is "German", and TryGetCurrentTranslation("btnStart", ...) gives true with "Starten". None of that changes. Today the script can then only load some other language. With LoadDefaultTexts() the tag goes back to "Start", CurrentLanguage becomes null, and the same lookup gives true with "Start". A lookup for the unknown key "btnStop" gives false and null both before and after.

Two limits are worth stating. The method lives on the service class and carries the Published attribute, just as LoadLanguage does. Code that holds only an IProjectLocalizationService reference does not gain it, and extending that interface would be a separate step. The log line is a plain literal, although the neighbouring messages come from StringTable, because a new message should not depend on offsets in that table.

Tests should load a language, call LoadDefaultTexts, and check the tag values, the null CurrentLanguage and a single property notification. They should also check from inside the notification handler that the tags already hold their defaults. A second call in a row should raise no further notification, yet still restore a tag that was changed in between. For the lookup, a test should use a provider that fails on a null language name and expect the default text for a known key. It should also confirm that, with a language current, an empty stored translation still comes back as an empty string.

@@ -4,7 +4,8 @@
  * manager. On start, a tag is created for every stored item and the languages query is registered.
  * On enable, that query is filled with one row per language, and then either the current language
  * is loaded or every tag is reset to its default. Loading a language writes each translation into
- * its matching tag, using the default text when a translation is missing or empty. Add, remove and
+ * its matching tag, using the default text when a translation is missing or empty. Loading the
+ * default texts resets every tag to its default and leaves no language current. Add, remove and
  * rename keep LocalizationItems and LocalizationTags in step, and rename also updates each
  * language's translation keys.
  */
@@ -27,6 +28,10 @@
 	[TypeName("ProjectLocalizationService")]
 	internal partial class ProjectLocalizationService : ProjectComponentContainerService, IProjectLocalizationService
 	{
+		/// <summary>
+		/// The name of the current language, or null when there is none. LoadDefaultTexts sets it
+		/// back to null, and lookups then give the default texts.
+		/// </summary>
 		[Published]
 		public string CurrentLanguage
 		{
@@ -129,6 +134,24 @@
 			logger.Info(StringTable.Get(268) + languageName);
 		}
 
+		/// <summary>
+		/// Leaves the current language and puts every localization tag back to its default text.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Published]
+		public void LoadDefaultTexts()
+		{
+			ResetLocalizationTagValues();
+			// As in LoadLanguage, the property changes only after the tags, so listeners read tags
+			// that already hold the defaults. Without a current language there is no change to
+			// announce.
+			if (CurrentLanguage != null)
+			{
+				CurrentLanguage = null;
+			}
+			logger.Info("Loaded the default texts, no language is current");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void RemoveLocalizationItem(string itemKey)
 		{
@@ -196,13 +219,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool TryGetCurrentTranslation(string key, out string translation)
 		{
-			// Null or unknown keys give false. Otherwise the result comes from the current
-			// language's translations by exact key, falling back to the default, so an empty
-			// stored translation is returned as is.
+			// Null or unknown keys give false. With a current language, the result comes from its
+			// translations by exact key, falling back to the default, so an empty stored
+			// translation is returned as is.
 			if (key == null || !LocalizationItems.ContainsKey(key))
 			{
 				translation = null;
 				return false;
+			}
+			// With no current language there are no translations to search, so the default text is
+			// the answer and the provider is not asked.
+			if (CurrentLanguage == null)
+			{
+				translation = DefaultLocalizationItems[key];
+				return true;
 			}
 			IReadOnlyDictionary<string, string> translations = translationsProvider.GetTranslations(CurrentLanguage);
 			translation = GetTranslationOrDefault(key, translations);
